The half-hour list under the time entry is awkward to use from the keyboard. When the time lies between two slots, the arrow keys start from the top of the list instead of from that time. Typing a new time leaves the list on the old row, and stepping can run off either end. The arrows should step from the time in the entry, stay inside the list and bring a hidden list back. The list should follow typing without overwriting it. Page keys should move several slots, Return should accept the text at once, and Escape should dismiss the open list and restore the earlier time.

The entry and its list are only loosely tied together today. When the list is built, a row is selected if its slot equals _time exactly, and picking a row writes that slot's text into the entry. Nothing carries a later change of the text back to the list. After the first moment the selected row and the typed text can say different things, and the key handler trusts the row.

That trust is the cause of the odd stepping. OnKeyPressed takes _list.SelectedRow, adds or subtracts one and selects the result. With no offset and 14:10 in the entry, no slot matches, so the selected row is -1. Down then selects row 0, which is midnight, and Up asks for row -2, which does not exist. At the ends the same arithmetic asks for a row one past the last or one before the first. Only the scroll target is clamped, not the row.

The second case needs no odd time at all. Suppose the entry opens at 09:00, which is row 18 without an offset, and the user types 16:00 and presses Down. The row is still 18, so the present lines select row 19 and the entry jumps back to 09:30. With the new lines the step starts from what the entry says, and the result is 16:30.

So I want the time to be the starting point, not the row. StepRow takes a time and a number of rows and works out the target from the distance to the first slot. For 14:10 that distance is 850 minutes, which is 28 whole slots and 10 minutes over. Down gives row 29, 14:30. Going up, the partial slot counts as the first step, so the result is row 28, 14:00. An exact 14:00 goes to 14:30 or 13:30.

I considered selecting the nearest slot when there is no exact match, which would let the old row arithmetic survive. I don't like it: the highlight would then claim 14:00 while the entry says 14:10, and the present rule that only an exact match is selected is a sensible one. I keep that rule, and scroll the list to the neighbourhood of the time even when nothing is highlighted.

The division is done in ticks, not in fractional minutes. A rounding error in a double could turn an exact slot into one that looks slightly past it, and Up would then stay put. GetTime and StepRow also have to agree on the slot length, so both read it from SlotLength, and the times GetTime gives for each index stay the same.

The ends need a decision. A result outside the list is clamped to the first or last row. A time before the first slot, possible when an offset is set, goes to the first slot whichever key is pressed. Likewise 23:45 without an offset goes to 23:30 on Down, because that is the last slot there is. Both are a little blunt, but they always land on a real row. If an offset of a day or more leaves the list empty, the keys do nothing.

For the list to follow typing I subscribe to Changed on the entry. When the text can be read as a time, the matching row is highlighted, or the highlight is cleared if the time falls between slots. When it cannot be read, as with a half-typed time, the highlight stays where it was. Stepping from unreadable text falls back to _time, the last good value.

Reading the text for this must not have side effects. ParseText stores the result and raises the change event, and calling it on every keystroke would announce each intermediate time to whoever listens. I split the reading into TryReadText, which only reports the time, and ParseText keeps its behaviour on top of it: it stores a readable time and raises the event only if that differs from _time.

Following in both directions invites a loop. Highlighting a row raises SelectionChanged, whose handler writes the slot's text, which would replace "9:00" with the formatted version while the user is still typing. Picking a row with the pointer would in turn raise Changed and scroll the list under the pointer. One flag, _syncing, covers both directions. This relies on SelectionChanged being raised during the call that selects the row, which is probably so on each platform backend but has to be checked.

Scrolling has the same one-sidedness. Today the opening code aims three rows below the selection, which only works when coming from the top. Typing 02:00 while the list shows the evening would bring row 7 into view and perhaps not row 4. ScrollAround asks for three rows above and then three rows below. On opening, it ends on the same target as now, and the deferral by a timeout stays, presumably because the list needs a layout first.

Return and Escape finish the picture. Return parses and rewrites the text, so the change event can now come at that moment and not only later, and it hides the list. I leave the key unhandled so that any default action tied to it should still run. Escape acts only while the list is showing: it puts back the time held in _timeToRestore, hides the list and marks the key handled, so a surrounding dialog should not close on the same press. With the list hidden, Escape passes through untouched.

What Escape returns to deserves care. It is the time as the entry gains focus, after the text has been parsed. A value assigned from code while the user is in the entry replaces it, since undoing the program's own assignment would be wrong, and so does a time accepted with Return. If a read through the property has already stored a typed time, restoring raises the change event again, so listeners do not keep the abandoned value. Page Up and Page Down move six rows, three hours, and are marked handled so an enclosing scroll area should not move too. The arrows keep their present unhandled state. An arrow or page key pressed while the list is hidden shows it again before stepping.

A test should pin down the stepping first: 14:10 to 14:30 and 14:00, exact slots by one row, both ends, a time ahead of the offset, and unreadable text falling back to the last time. Then typing 16:00 over 09:00 should move the highlight while the text stays as typed and no change event is raised. Last, Escape after typing should bring back the earlier text, raising the event only if the typed time has been read in between, and Return should raise it once for a changed time.

@@ -3,9 +3,11 @@
  * gains focus. The value is held in _time and kept in step with Text in both directions: ParseText
  * reads the typed text into _time, and UpdateText writes _time back as formatted text. Either path
  * raises the change event only when the value differs. OnGotFocus rebuilds the popup, selects the
- * slot equal to the current time, and copies any picked row into the entry. Losing focus closes
- * the popup and rewrites the text, and a pointer press outside both the entry and the popup hides
- * it.
+ * slot equal to the current time, and copies any picked row into the entry. While the popup exists
+ * the list follows the typed text, and the arrow and page keys step from the time in the entry.
+ * Return accepts the text and hides the popup, and Escape hides it and restores the earlier time.
+ * Losing focus closes the popup and rewrites the text, and a pointer press outside both the entry
+ * and the popup hides it.
  */
 namespace WelreLio._xxxx__x_xxx_x_x_x___x__
 {
@@ -25,6 +27,30 @@
         _x_____xxxx_xxxx______xx _popup;
 
         /// <summary>
+        /// The distance between two neighbouring slots of the list.
+        /// </summary>
+        static readonly TimeSpan SlotLength = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// The number of rows that Page Up and Page Down move, which is three hours.
+        /// </summary>
+        const int PageRows = 6;
+        /// <summary>
+        /// The number of rows kept in view above and below the current one.
+        /// </summary>
+        const int ScrollMargin = 3;
+
+        /// <summary>
+        /// The time that Escape goes back to. It is taken when the entry gains focus and replaced
+        /// when a time is assigned from code or accepted with Return.
+        /// </summary>
+        TimeSpan _timeToRestore;
+        /// <summary>
+        /// Set while the list is changed to match the text or the text to match the list, so that
+        /// neither change is answered by another one.
+        /// </summary>
+        bool _syncing;
+
+        /// <summary>
         /// The getter reparses the text first, so it returns whatever was typed. For example,
         /// setting 09:00 the first time updates the text without an event, and setting 09:00 again
         /// does nothing.
@@ -41,6 +67,8 @@
                 if (!_timeInitialized || _time != value)
                 {
                     _time = value;
+                    // Escape must not undo a time that was assigned from code.
+                    _timeToRestore = value;
                     UpdateText();
 
                     if (_timeInitialized)
@@ -68,6 +96,7 @@
             GotFocus += OnGotFocus;
             LostFocus += OnLostFocus;
             KeyPressed += OnKeyPressed;
+            Changed += OnTextChanged;
 
             ____x_xxx__x____xxx__x__ += OnToggleRequested;
             _xxx_x_xx__x_x___xxx__.__xx_x_xx_____xx_x_xxx__ += OnPointerPressed;
@@ -118,7 +147,8 @@
             // it.
             ParseText();
 
-            int selectedIndex = -1;
+            _timeToRestore = _time;
+
             var items = _list.Items;
 
             // Forty-eight half-hour slots cover one day, and an offset stops the loop at the first
@@ -130,28 +160,21 @@
                 if (time.Days > 0)
                     break;
 
-                // Only an exact match selects a row, so a time between slots leaves nothing
-                // selected.
-                if (_time == time)
-                {
-                    selectedIndex = i;
-                }
-
                 string text = FormatItem(i, true);
                 items.Add(text);
             }
 
-            if (selectedIndex != -1)
-            {
-                _list.SelectRow(selectedIndex);
-                // Scrolling is deferred by a timeout and aims three rows past the selection,
-                // clamped to the last item.
-                _xx_x_x______x____xx__.TimeoutInvoke(1, () =>
-                {
-                    _list.ScrollToRow(Math.Min(items.Count - 1, selectedIndex + 3));
-                    return false;
-                });
-            }
+            // Only an exact match selects a row, so a time between slots leaves nothing selected.
+            HighlightRow(FindRow(_time));
+
+            // Scrolling is deferred by a timeout. It also happens for a time between slots, so
+            // that the list opens near the current time.
+            int nearestRow = StepRow(_time, 0);
+            _xx_x_x______x____xx__.TimeoutInvoke(1, () =>
+            {
+                ScrollAround(nearestRow);
+                return false;
+            });
 
             var box = new HBox();
             _list.Margin = 5;
@@ -160,7 +183,13 @@
             // only when the text is parsed later.
             _list.SelectionChanged += delegate(object listSender, EventArgs args)
             {
+                // The row was highlighted to match the text, so the text stays as it is.
+                if (_syncing)
+                    return;
+
+                _syncing = true;
                 entry.Text = FormatItem(_list.SelectedRow, false);
+                _syncing = false;
             };
 
             box.PackStart(_list, true);
@@ -177,7 +206,7 @@
         /// </summary>
         TimeSpan GetTime(int index)
         {
-            TimeSpan time = TimeSpan.FromHours(index * 0.5);
+            TimeSpan time = TimeSpan.FromTicks(SlotLength.Ticks * index);
 
             if (_xxxxxx_xxxx___xxx____x.HasValue)
                 time += _xxxxxx_xxxx___xxx____x.Value;
@@ -262,40 +291,180 @@
 
         void OnKeyPressed(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up || e.Key == Key.Down)
-            {
-                // Moves the selection by one row and scrolls four rows ahead. The new selection
-                // fires SelectionChanged, which rewrites the entry text.
-                int row = _list.SelectedRow;
-                int scrollRow = row;
-
-                if (e.Key == Key.Up)
-                {
-                    row--;
-                    scrollRow -= 4;
-                }
-
-                if (e.Key == Key.Down)
-                {
-                    row++;
-                    scrollRow += 4;
-                }
-
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.PageUp:
+                    MoveSelection(-PageRows);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    MoveSelection(PageRows);
+                    e.Handled = true;
+                    break;
+                case Key.Return:
+                    // The key stays unhandled, so a default action bound to it still runs.
+                    AcceptText();
+                    break;
+                case Key.Escape:
+                    // With the popup hidden, Escape is left to the surrounding window.
+                    if (IsPopupVisible)
+                    {
+                        RestoreTime();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        void OnTextChanged(object sender, EventArgs e)
+        {
+            if (_syncing || _popup == null)
+                return;
+
+            // Text that is not a time yet leaves the list where it is.
+            TimeSpan time;
+            if (TryReadText(out time))
+            {
+                HighlightRow(FindRow(time));
+                ScrollAround(StepRow(time, 0));
+            }
+        }
+
+        /// <summary>
+        /// Moves by the given number of rows, starting from the time in the entry, and writes the
+        /// slot reached into the entry. A hidden popup is shown again first.
+        /// </summary>
+        void MoveSelection(int rows)
+        {
+            if (_popup == null || _list.Items.Count == 0)
+                return;
+
+            if (!IsPopupVisible)
+                IsPopupVisible = true;
+
+            TimeSpan time;
+            if (!TryReadText(out time))
+                time = _time;
+
+            int row = StepRow(time, rows);
+            HighlightRow(row);
+
+            _syncing = true;
+            Text = FormatItem(row, false);
+            _syncing = false;
+
+            ScrollAround(row);
+            SelectAllText();
+        }
+
+        /// <summary>
+        /// Takes the typed text as the new time, shows it in canonical form and hides the popup.
+        /// </summary>
+        void AcceptText()
+        {
+            ParseText();
+            UpdateText();
+            _timeToRestore = _time;
+            IsPopupVisible = false;
+        }
+
+        /// <summary>
+        /// Drops what was typed or picked, goes back to the earlier time and hides the popup. The
+        /// change event is raised only when the dropped time had already been stored.
+        /// </summary>
+        void RestoreTime()
+        {
+            bool changed = _time != _timeToRestore;
+
+            _time = _timeToRestore;
+            UpdateText();
+            IsPopupVisible = false;
+            SelectAllText();
+
+            if (changed)
+            {
+                RaiseTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose slot equals the time, or -1 when there is none.
+        /// </summary>
+        int FindRow(TimeSpan time)
+        {
+            for (int i = 0; i < _list.Items.Count; i++)
+            {
+                if (GetTime(i) == time)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row reached from the time by the given number of rows, kept inside the
+        /// list. For example, without an offset 14:10 gives 14:30 for 1 and 14:00 for -1 or 0.
+        /// </summary>
+        int StepRow(TimeSpan time, int rows)
+        {
+            long ticks = (time - GetTime(0)).Ticks;
+            // A time before the first slot always leads to the first slot.
+            if (ticks < 0)
+                return 0;
+
+            int row = (int)(ticks / SlotLength.Ticks);
+            // Going up from between two slots, reaching the earlier one is already a step.
+            if (rows < 0 && ticks % SlotLength.Ticks != 0)
+                row++;
+
+            return Math.Min(Math.Max(0, row + rows), _list.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the row, or clears the selection for -1, without touching the entry text.
+        /// </summary>
+        void HighlightRow(int row)
+        {
+            if (_list.SelectedRow == row)
+                return;
+
+            _syncing = true;
+            if (row == -1)
+                _list.UnselectAll();
+            else
                 _list.SelectRow(row);
-
-                // Clamps the scroll target to the range 0 to Count-1.
-                scrollRow = Math.Min(Math.Max(0, scrollRow), _list.Items.Count - 1);
-                _list.ScrollToRow(scrollRow);
-
-                // Selecting all the text is deferred so that it runs after the selection handler
-                // has changed Text.
-                _xx_x_x______x____xx__.TimeoutInvoke(1, () =>
-                {
-                    SelectionStart = 0;
-                    SelectionLength = Text.Length;
-                    return false;
-                });
-            }
+            _syncing = false;
+        }
+
+        /// <summary>
+        /// Brings the rows above and then the rows below into view, so that the row itself is
+        /// visible whichever direction the list has to scroll.
+        /// </summary>
+        void ScrollAround(int row)
+        {
+            int count = _list.Items.Count;
+            if (count == 0)
+                return;
+
+            _list.ScrollToRow(Math.Max(0, row - ScrollMargin));
+            _list.ScrollToRow(Math.Min(count - 1, row + ScrollMargin));
+        }
+
+        void SelectAllText()
+        {
+            // Deferred so that it runs after the key press has been processed by the entry.
+            _xx_x_x______x____xx__.TimeoutInvoke(1, () =>
+            {
+                SelectionStart = 0;
+                SelectionLength = Text.Length;
+                return false;
+            });
         }
 
         void OnToggleRequested(object sender, __xx_x______xx_xxxxx____ e)
@@ -362,21 +531,32 @@
 
         void ParseText()
         {
-            TimeSpan previous = _time;
+            // If the text cannot be read, _time is left unchanged and no event is raised.
+            TimeSpan typed;
+            if (TryReadText(out typed) && _time != typed)
+            {
+                _time = typed;
+                RaiseTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text as a time of day without storing it or raising the change event.
+        /// </summary>
+        bool TryReadText(out TimeSpan time)
+        {
             DateTime parsed;
 
             // Prefixes today's date to the trimmed text and parses it in the current culture,
-            // keeping only the time of day. If parsing fails, _time is left unchanged and no event
-            // is raised.
+            // keeping only the time of day.
             if (DateTime.TryParse(DateTime.Now.Date.ToString(Decode("\u008B", "")) + Decode("\u001B", "Lx§Î$M*") + Text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out parsed))
             {
-                _time = parsed.TimeOfDay;
-
-                if (_time != previous)
-                {
-                    RaiseTimeChanged();
-                }
-            }
+                time = parsed.TimeOfDay;
+                return true;
+            }
+
+            time = TimeSpan.Zero;
+            return false;
         }
 
         void RaiseTimeChanged()
